An in-app purchase entry can say how many units a product ID stands for, but callers cannot ask which quantities are on sale on the running platform. Store screens need that list to show purchase options without guessing or probing IDs.

Each per-platform entry keeps a `_quantities` list and turns quantities into product IDs by filling `{0}` in `_id`. `ExtractQuantity` goes the other way. It returns 1 for the base ID, or for the plain `_id` when the list is empty. It returns the listed quantity for a listed variant, and 0 for anything else. When no entry matches `Application.platform`, the outer `ExtractQuantity` treats `_defaultId` as quantity 1. The list of valid quantities exists only inside the private `PlatformId`. From outside, a caller can only call `ExtractQuantity` on every string from `GetProductsIds`, which is a roundabout way to get numbers the object already holds.

I want a public way to list the purchasable quantities for the running platform. It must agree exactly with `ExtractQuantity`, so every number it yields maps back to an ID that `ExtractQuantity` understands. The most direct source is `_quantities` plus the implicit base quantity of 1. I don't want to expose the raw `List<int>`. That would leave out the base product, and callers could mutate serialized data. A `GetQuantities` method on `PlatformId` returning `IEnumerable<int>`, plus an outer `GetQuantities` that uses the same `_platformIds.Find` lookup as the other members, keeps the style of `GetProductsIds` and `ExtractQuantity`.

Edge cases. With an empty `_quantities`, the result is just 1, which matches `(productId == _id) ? 1 : 0`. With no platform entry, the outer method returns a single 1, matching the `_defaultId` branch. If the designer lists 1 explicitly, `ExtractQuantity` maps both the base and the `{0}`=1 variant to 1. So I skip a listed 1 to avoid showing the same option twice. Quantities are yielded in list order after the base 1, the same order `GetProductsIds` uses for the IDs. Nothing else changes, and existing callers are unaffected.

Take `_id` "coins{0}" with quantities [5, 10]. Today a caller has to take "coins", "coins5" and "coins10" and call `ExtractQuantity` on each to get 1, 5 and 10. With the new method it gets 1, 5, 10 directly. With quantities [1, 5] it gets 1, 5, not 1, 1, 5. A test should check these sequences, the single 1 for an entry with no quantities, and the single 1 on a platform with no entry.

@@ -75,6 +75,17 @@
             }
 
             return 0;
+        }
+
+        public IEnumerable<int> GetQuantities()
+        {
+            // The base product counts as 1, matching ExtractQuantity; a listed 1 is not repeated.
+            yield return 1;
+            foreach (var quantity in _quantities)
+            {
+                if (quantity != 1)
+                    yield return quantity;
+            }
         }
     }
 
@@ -156,4 +167,14 @@
 
         return platformId.ExtractQuantity(productId);
     }
+
+    public IEnumerable<int> GetQuantities()
+    {
+        RuntimePlatform platform = Application.platform;
+        PlatformId platformId = _platformIds.Find(pid => pid.Platform == platform);
+        if (platformId == null)
+            return new[] { 1 };
+
+        return platformId.GetQuantities();
+    }
 }
